The question factory only resolves a question type when the string matches the registered name exactly. A type that differs only in letter case, or that carries stray surrounding whitespace, silently becomes an "invalid question" view, even though it clearly names a supported type. A question with no type at all is worse: the lookup throws an ArgumentNullException and breaks the whole survey page, while an unknown type is handled gracefully. Type matching should be forgiving of case and surrounding whitespace, CommercialStem included, and a missing type should show the invalid-question view instead of crashing.

Today `CreateQuestionView` dispatches on the raw `questionType` string in two steps. First it compares it with `QuestionType.CommercialStem.ToStringValue()` using `==`. Then it calls `TryGetValue` on the lazily built dictionary, which is created with the parameterless `new()`, so it uses the default ordinal, case-sensitive comparer. If neither matches, it falls back to `new InvalidQuestion(viewModel)`. The doc comments say all of this outright: a null type throws ArgumentNullException, and matching is ordinal and case-sensitive.

That leaves two real faults. The first is how brittle matching is. The type string probably comes from survey definitions authored or serialised elsewhere. A value such as the SelectOne name written in all upper case, or followed by a trailing space, names a type the factory knows. It still misses both the CommercialStem comparison and the dictionary lookup, and the respondent sees an invalid-question view with nothing to say why. The second fault is the null path. `==` against null is harmless, but `TryGetValue(null, ...)` throws. So a question with no type crashes page construction, while an unknown type degrades to InvalidQuestion. Missing and unknown types should behave the same way.

For the lookup, I give the dictionary `StringComparer.OrdinalIgnoreCase` via `new(StringComparer.OrdinalIgnoreCase) { ... }`. I prefer this to lower-casing the input and the keys. It keeps the keys exactly as `ToStringValue()` produces them. It avoids culture-sensitive casing. And the comparison rule lives in one spot that every regular lookup goes through. Ordinal ignore-case is the natural choice for identifiers; a culture-aware comparer could behave differently on some device locales.

CommercialStem is compared outside the dictionary, because its creator needs the instance's `_ipsService`. If I changed only the dictionary, a lower-cased CommercialStem type would still miss the special branch and fall back to InvalidQuestion. So I add a small static `IsQuestionType(string, QuestionType)` helper. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same rule as the dictionary, and the CommercialStem check goes through it. Then the two paths cannot drift apart again.

For whitespace and null I add a `NormalizeQuestionType` helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. `CreateQuestionView` normalises once at the top. If the result is null it returns `new InvalidQuestion(viewModel)` at once, the same view the unknown-type fallback builds, so a missing type now looks like an unrecognised one to the caller. Trimming has to happen before both the CommercialStem comparison and `TryGetValue`, which is why the normalised value is used in both places.

Another option is to leave the dictionary case-sensitive and add a second, case-insensitive pass only on a miss. That doubles the lookup logic for nothing. Any string that matches ordinally also matches ordinally ignoring case, so every type that resolves today resolves to the same creator afterwards. Exact matches keep their current behaviour.

An edge case that needs care is key collisions. With a case-insensitive comparer, two `ToStringValue()` results that differ only in case would now collide. The initializer would throw when the dictionary is first built, just as a truly repeated key does today. The type names are probably distinct words, so I don't expect this, but the doc comment on `_questionCreators` has to say it. I update that comment, and I replace the one on `CreateQuestionView` that promises ArgumentNullException and case-sensitive matching, since both statements become false. The comment above the final fallback also needs updating: it should say that a blank or missing type reaches InvalidQuestion too, via the early return.

Some behaviour is deliberately left alone. `ValidateViewModel` and its ArgumentException for a bad view model stay as they are, since that concerns the view model, not the type string. CommercialStem is still checked before the dictionary. The creators still receive the same `viewModel` and `question`. The `IQuestionFactory` signature does not change, so the transient registration in `MauiProgram` and the test container's `AddTransient<IQuestionFactory, QuestionFactory>()` keep working unchanged.

Take concrete inputs and let S stand for `QuestionType.SelectOne.ToStringValue()`. Today, S itself yields a SelectOneQuestion; S upper-cased, or S with a trailing space, yields an InvalidQuestion; null throws ArgumentNullException; an empty string yields InvalidQuestion because `TryGetValue("")` just returns false. After the change, S, S upper-cased and S with surrounding spaces all yield a SelectOneQuestion. Null, an empty string and "   " all yield InvalidQuestion without throwing. Likewise, the CommercialStem name with different casing now builds a CommercialStemQuestion with `_ipsService` instead of an invalid view.

Nullable annotations: the helper takes and returns `string?`. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so `questionType.Trim()` after the check raises no warning. Returning null from the normaliser is the signal for the early return. `IsQuestionType` takes a non-null string, because it is only called after that return.

Tests should cover several cases. One resolves each dictionary type in a different casing and with padding, and checks the view type. One passes null, "" and whitespace and expects an InvalidQuestion with no exception. One passes a re-cased CommercialStem name and expects a CommercialStemQuestion. One passes a genuinely unknown string and still gets InvalidQuestion. Building the dictionary once in a test, by resolving any dictionary type, also confirms that no two type names collide under the new comparer.

@@ -17,11 +17,13 @@
 
     /// <summary>
     /// Built once, on first use, and shared by all instances; Lazy's default mode makes that first
-    /// build thread-safe. A repeated key in the initializer throws when the dictionary is first
-    /// built. The creators are static, so they cannot reach _ipsService.
+    /// build thread-safe. Keys are compared ordinally but ignoring case, so survey definitions that
+    /// spell a type with different casing still resolve. A repeated key in the initializer, including
+    /// two keys that differ only in case, throws when the dictionary is first built. The creators are
+    /// static, so they cannot reach _ipsService.
     /// </summary>
     private static readonly Lazy<Dictionary<string, Func<object, QuestionModel, ContentView>>> _questionCreators =
-        new Lazy<Dictionary<string, Func<object, QuestionModel, ContentView>>>(() => new()
+        new Lazy<Dictionary<string, Func<object, QuestionModel, ContentView>>>(() => new(StringComparer.OrdinalIgnoreCase)
         {
             { QuestionType.Invalid.ToStringValue(), CreateInvalidQuestion },
             { QuestionType.SelectOne.ToStringValue(), CreateSelectOneQuestion },
@@ -40,13 +42,22 @@
         });
 
     /// <summary>
-    /// A null questionType makes TryGetValue throw ArgumentNullException. Keys are matched with the
-    /// default ordinal, case-sensitive string comparer.
+    /// The question type is trimmed and matched ordinally, ignoring case. A null, empty or
+    /// whitespace-only questionType is treated like an unrecognised one and yields an
+    /// InvalidQuestion view instead of throwing.
     /// </summary>
     public ContentView CreateQuestionView(string questionType, SurveyViewModel viewModel, QuestionModel question)
     {
+        var normalizedType = NormalizeQuestionType(questionType);
+        if (normalizedType is null)
+        {
+            // A question without a type cannot be dispatched; show it as invalid rather than
+            // letting the dictionary lookup throw on a null key.
+            return new InvalidQuestion(viewModel);
+        }
+
         // Check for CommercialStem first since it has special requirements
-        if (questionType == QuestionType.CommercialStem.ToStringValue())
+        if (IsQuestionType(normalizedType, QuestionType.CommercialStem))
         {
             // Handled outside the dictionary because it needs the instance's _ipsService, which
             // the static creators cannot reach.
@@ -54,12 +65,13 @@
         }
 
         // Regular questions use the dictionary
-        if (_questionCreators.Value.TryGetValue(questionType, out var creator))
+        if (_questionCreators.Value.TryGetValue(normalizedType, out var creator))
         {
             return creator(viewModel, question);
         }
 
-        // An unrecognised type string yields an InvalidQuestion view rather than an exception.
+        // An unrecognised type string yields an InvalidQuestion view rather than an exception,
+        // just as a missing or blank type does above.
         return new InvalidQuestion(viewModel);
     }
 
@@ -70,6 +82,25 @@
         // Creators take object to fit the shared delegate signature, so a null or wrongly typed
         // view model throws here.
         return vm as SurveyViewModel ?? throw new ArgumentException("Invalid ViewModel type");
+    }
+
+    private static string? NormalizeQuestionType(string? questionType)
+    {
+        // Survey definitions may carry stray whitespace around the type name; treat a blank
+        // value the same as a missing one.
+        if (string.IsNullOrWhiteSpace(questionType))
+        {
+            return null;
+        }
+
+        return questionType.Trim();
+    }
+
+    private static bool IsQuestionType(string questionType, QuestionType type)
+    {
+        // Must use the same comparison as the dictionary so CommercialStem is matched under the
+        // same rules as every other type.
+        return string.Equals(questionType, type.ToStringValue(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static ContentView CreateInvalidQuestion(object vm, QuestionModel q) =>
